Rank reward rows put every reward on a single line, however long it gets, so a row with several large amounts can run past the space available. Let a prefab set a horizontal limit beyond which rewards continue on a lower line, with adjustable line spacing. Prefabs that set no limit must look as they do now.

Update places the first shown label 20 past the title's right side, and each later one at the previous label's x plus its width plus 65. The y is always 0 and nothing compares the result with the room available. Up to four rewards can follow a title, so wide amounts simply push the last labels further right. The layout needs to know where the usable width ends, and only the prefab can say that.

I prefer wrapping to squeezing the 65 gap. That gap probably leaves room for the icon beside each amount, so shrinking it risks overlap, and it would still fail once the amounts themselves are too wide. Wrapping also fits the loop: a label moved down starts at the first label's x, and the next label already works from its predecessor's position, so it continues along the new line without extra bookkeeping. Only a running y has to be carried through the loop, and it starts from 0 every frame so that the drop does not accumulate.

Take a title 200 wide at x 10 and four labels, each 40 wide. Today they land at x 230, 335, 440 and 545, all at y 0. With a limit of 500 and a line height of 40, the third label ends at 480 and stays, while the fourth would end at 585 and so goes to x 230, y -40. With the limit left at 0, all four keep today's positions. A label that ends exactly on the limit also stays on its line.

The first label never wraps, because a lower line would start at the same x and gain nothing; a single label wider than the limit therefore still overruns. The limit is in the row's local coordinates and measures the amount label's width only, so any icon reaching past it has to be allowed for in the prefab. RankAwardsWin adds each row under a grid, and whether that grid leaves height for a second line still has to be checked before a limit is set. A test should pin down the unlimited positions, the exact boundary, a wrap in the middle of the row, and unchanged positions after repeated updates.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the rank reward list: a rank title followed by up to four reward labels in a
- * line. Awake creates four hidden label objects, one per RewardType slot. UpdateVO activates and
+ * line, or wrapped onto lower lines when m_maxRowX is set. Awake creates four hidden label
+ * objects, one per RewardType slot. UpdateVO activates and
  * fills the slots whose amounts are nonzero, adding them to mShowList in slot order. Update then
  * places each shown label every frame, working from the width of the title and of the previous
  * label.
@@ -14,6 +15,15 @@
 
     public UILabel m_txt_rank;
     public UISprite m_s_icon;
+    /// <summary>
+    /// Local x that a reward label may not extend past; a label that would is moved to a new line.
+    /// 0 keeps all labels on one line.
+    /// </summary>
+    public float m_maxRowX = 0;
+    /// <summary>
+    /// Distance between two lines of reward labels when they wrap.
+    /// </summary>
+    public float m_lineHeight = 40;
     /// <summary>
     /// The list index equals the RewardType value, so mAllList[(int)RewardType.beili] is slot 1;
     /// the four entries match the four enum values.
@@ -105,12 +115,13 @@
     /// <summary>
     /// Positions are recomputed every frame once UpdateVO has run. For example, a title 200 wide at
     /// x 10 puts the first label at 230; if that label is 40 wide, the next goes at 230 + 40 + 65 =
-    /// 335.
+    /// 335. If that would take it past m_maxRowX, it goes below the first label instead.
     /// </summary>
     void Update()
     {
         if (isji)
         {
+            float posY = 0;
             for (int i = 0; i < mShowList.Count; i++)
             {
                 float posX = 0;
@@ -121,8 +132,13 @@
                 else
                 {
                     posX =mShowList[i-1].GetComponentInChildren<UILabel>().width + mShowList[i-1].transform.localPosition.x + 65;
+                    if (m_maxRowX > 0 && posX + mShowList[i].GetComponentInChildren<UILabel>().width > m_maxRowX)
+                    {
+                        posX = mShowList[0].transform.localPosition.x;
+                        posY -= m_lineHeight;
+                    }
                 }
-                mShowList[i].transform.localPosition = new Vector3(posX, 0, 0);
+                mShowList[i].transform.localPosition = new Vector3(posX, posY, 0);
             }
         }
     }
